The values of a tapered middle section can all be overwritten by the caller, and nothing tells the caller when they stop agreeing. Someone who changes Area or Ir and forgets rr ends up with a radius of gyration that belongs to a different section, and no sign of it.

.NET callers should be able to ask whether rr agrees with Ir and Area, and rt with It and Area, separately or together, within a relative tolerance they choose. Values that cannot be compared count as not agreeing. Setting values must stay unchecked, and the COM interface and its implementers must not be affected.

The summary on ITaperedMiddleSection is frank about the gap: every field is settable, values from a section calculator can be overwritten, and the interface does not check consistency between them. It even gives the example, rr against Ir and Area. So the danger is known and written down, but a caller who wants to guard against it has to work out the relation and code the comparison by hand.

The cause is that rr and rt are stored as plain settable doubles, while mathematically they follow from other stored values. A radius of gyration is the square root of the moment of inertia divided by the area. Overwriting Area alone therefore makes both radii stale at once, and overwriting Ir makes rr stale. Nothing in the present declarations links them, and the descriptions of rr and rt do not mention the relation either.

The obvious place for a check would be a new member on the interface, but that is the wrong place here. The interface is dual, carries a fixed Guid and numbers its members by DispId, so growing it alters what COM clients are built against. CTaperedMiddleSection also implements it, and would stop compiling until it gained the same member. The question can be answered from the existing getters, so I would rather not touch the contract at all.

Checking inside the setters is the other tempting route, and it is worse. An interface has no setter bodies to put it in, and a caller changing several values has to pass through states that do not agree: after the new Area is set and before the new rr is set, the section is necessarily inconsistent. Rejecting that would break overwriting that works today. The check has to be something the caller asks for once finished.

That leads to a small static class beside the interface, with extension methods on ITaperedMiddleSection. HasConsistentRadii answers for both axes, and IsRrConsistent and IsRtConsistent answer for one each, so a caller who gets false can find out which radius to correct. Anything typed as the interface can use them, including the middle section properties that the tapered design criteria expose. I mark the class ComVisible(false) so that it adds nothing to the type library; the price is that COM clients do not get the check, which I accept and state in the comment.

The tolerance is a fraction of the expected radius, not an absolute length. Nothing in these declarations fixes a unit system, and an absolute limit that suits inches would be far too tight or too loose in millimetres. I make the caller pass it instead of choosing a default, because rounded values from a printed table deserve a different allowance from values computed in double precision. A tolerance of zero asks for exact agreement, and a negative one can never be met.

Take a section with Ir of 400, It of 100 and Area of 16, so rr is 5 and rt is 2.5. The caller overwrites Area with 25 and nothing else. Today the section simply holds rr of 5 next to the new area, silently. With the check and a tolerance of 0.01, the expected rr is the square root of 16, which is 4; the difference of 1 exceeds 0.04, so IsRrConsistent returns false. The expected rt becomes 2, and 2.5 fails as well. Once the caller sets rr to 4 and rt to 2, HasConsistentRadii returns true.

The second case is a section whose values are all zero. Zero divided by zero is NaN in double arithmetic, so there is no expected radius to compare with. I want false there, not an exception and not an accidental true. The area test is written as a negated greater-than so that NaN fails it along with zero and negative values, and the quotient is tested the same way, which catches a zero, negative or NaN moment of inertia.

Infinity needs its own condition. If the moment of inertia is infinite, the expected radius is infinite too, and with a positive tolerance the allowance is infinite, so the comparison would accept any finite radius. Refusing an infinite quotient closes that. An infinite area with a finite moment gives a quotient of zero, which the greater-than test already refuses. A NaN radius fails the final comparison on its own.

I leave r0 out on purpose. Its description says only polar radius of gyration and does not say which point it is taken about, and the expected value differs between the centroid and the shear center. Guessing could report good sections as wrong, so the comment on r0 says it is not covered. The comments on rr and rt should state the relation that is checked, and the interface summary should say that setting is unchecked while pointing to where the check lives.

Tests should pin the example above before and after the radii are corrected, and a case where only one radius is stale, so the two single-axis answers differ. They should also cover a zero area, an infinite moment of inertia, a NaN radius, and a difference just inside and just outside the allowance. One more assertion is worthwhile: the section's values are the same after the call as before, since the check only reads them.

@@ -1,12 +1,14 @@
 using SteelCollection;
+using System;
 using System.Runtime.InteropServices;
 
 namespace AISCSteelDesign.AISC360_05.Tapered
 {
     /// <summary>
     /// Every field is settable, so values from a section calculator can be overwritten by the
-    /// caller. The interface does not check consistency between them, for example rr against Ir and
-    /// Area.
+    /// caller. The interface does not check consistency between them when they are set. Use
+    /// TaperedMiddleSectionConsistency to check rr against Ir and Area, and rt against It and Area,
+    /// after values have been overwritten.
     /// </summary>
     [Guid("B93AE421-ECE7-4376-8DD2-CD4F7F12BCCB")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -43,19 +45,19 @@
         double Cw { get; set; }
 
         /// <summary>
-        /// Polar radius of gyration
+        /// Polar radius of gyration. Not covered by TaperedMiddleSectionConsistency.
         /// </summary>
         [DispId(6)]
         double r0 { get; set; }
 
         /// <summary>
-        /// Radius of gyration about the r axis
+        /// Radius of gyration about the r axis, consistent if equal to the square root of Ir / Area
         /// </summary>
         [DispId(7)]
         double rr { get; set; }
 
         /// <summary>
-        /// Radius of gyration about the t axis
+        /// Radius of gyration about the t axis, consistent if equal to the square root of It / Area
         /// </summary>
         [DispId(8)]
         double rt { get; set; }
@@ -96,4 +98,51 @@
         [DispId(14)]
         double d { get; set; }
     }
+
+    /// <summary>
+    /// Checks the radii of gyration of a middle section against its moments of inertia and area.
+    /// The values of the section are only read. Not available to COM clients.
+    /// The tolerance is the largest accepted difference as a fraction of the expected radius.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TaperedMiddleSectionConsistency
+    {
+        /// <summary>
+        /// True if both rr and rt are consistent with the moments of inertia and the area
+        /// </summary>
+        public static bool HasConsistentRadii(this ITaperedMiddleSection section, double tolerance)
+        {
+            return section.IsRrConsistent(tolerance) && section.IsRtConsistent(tolerance);
+        }
+
+        /// <summary>
+        /// True if rr is consistent with Ir and Area
+        /// </summary>
+        public static bool IsRrConsistent(this ITaperedMiddleSection section, double tolerance)
+        {
+            return IsRadiusConsistent(section.rr, section.Ir, section.Area, tolerance);
+        }
+
+        /// <summary>
+        /// True if rt is consistent with It and Area
+        /// </summary>
+        public static bool IsRtConsistent(this ITaperedMiddleSection section, double tolerance)
+        {
+            return IsRadiusConsistent(section.rt, section.It, section.Area, tolerance);
+        }
+
+        private static bool IsRadiusConsistent(double radius, double inertia, double area, double tolerance)
+        {
+            // The negated comparisons also reject NaN
+            if (!(area > 0.0))
+                return false;
+
+            double radiusSquared = inertia / area;
+            if (!(radiusSquared > 0.0) || double.IsInfinity(radiusSquared))
+                return false;
+
+            double expected = Math.Sqrt(radiusSquared);
+            return Math.Abs(radius - expected) <= tolerance * expected;
+        }
+    }
 }
